When a value Text is left unassigned on one of the nine personal statistics fields, filling the rating screen fails with a bare NullReferenceException. Nothing says which statistic is broken, and the problem only appears when the screen is filled, not when it loads. A null value is also written silently and the field just shows blank. Broken wiring should be reported by field name in the console as soon as the view wakes, with the object as context. A null value should raise a warning. What gets displayed, and the exception thrown for a missing reference, should stay as they are.

Today `PersonalStatisticsFieldView.Initialize` does one thing: it assigns the string to `_valueHolder.text`. The field view is a plain serializable class. It has no idea which of the nine statistics it represents, and it holds no reference to the object that owns it. If `_valueHolder` was never dragged in, or the prefab lost the reference, the assignment throws a NullReferenceException. The stack trace points into `Initialize` but cannot say whether the broken one is accuracy, goals or points. The rating screen fills all nine fields in one run, so the first broken field aborts the rest and gives no hint where to look.

The cause is that the only thing that knows the field names is `PersonalStatisticsView`, through its serialized fields `_tournamentParticipationsView` through `_pointsView`. The field view itself cannot name itself. So the fix has two sides. The owning view has to tell each field view its name and context, and the field view has to use that name when it complains.

I considered having the field view report its problem by returning a flag, or logging only from the owner. Logging only from `Awake` catches broken wiring early, but a call that arrives before `Awake` would still fail anonymously. Logging only inside `Initialize` names the field too late, at fill time. Doing both is cheap. In `Awake` the owner calls a private `Bind(view, label)` helper for each of the nine fields, passing the property name as the label. That helper forwards to an internal `Bind(label, context)` on the field view. The internal method stores the label and the owning object in two `[NonSerialized]` fields and logs right away if `_valueHolder` is null. The label and context must not be serialized: they are rebuilt on every wake and must not leak into scene or prefab data. `UnityEngine.Object` has to be written in full because `using System;` makes a bare `Object` ambiguous.

In `Initialize` I keep the assignment exactly as it is and only put checks in front of it. If `_valueHolder` is null, it logs an error naming the field and the text it could not show, and then lets the assignment throw as it does today. I deliberately do not return early. Swallowing the exception would hide the failure from any caller or test that relies on it, and the task only asks for better reporting. Otherwise, if the value is null, it logs a warning and still writes the null, so the displayed result is unchanged. The `else` keeps the two messages from stacking when both problems occur at once. The missing reference is the one that matters there.

The private helper in the owner also logs if a field view itself is null and skips it. Unity normally creates serializable class instances for serialized fields, so this should rarely fire. But a component created at runtime or by an unusual path could probably end up with one, and calling `view.Bind` on it would then throw inside `Awake`, which is worse than a clear message. I pass `this` as the log context so clicking the console entry selects the statistics view in the hierarchy.

Here is an example. Say the accuracy field has no value Text and the caller passes "75%". Today the caller gets a NullReferenceException from `Initialize` and nothing else. With the change, `Awake` first logs "PersonalStatisticsFieldView 'AccuracyView': value Text is not assigned.". When the screen is filled, it logs "PersonalStatisticsFieldView 'AccuracyView': value Text is not assigned, cannot show "75%".", and then the same NullReferenceException follows. For a properly wired goals field receiving "12", both versions simply write "12" and the new one logs nothing.

One edge case is order. If `Initialize` is called on a view whose GameObject has never been active, `Awake` has not run yet. The label is then empty and the context null. I fall back to "unnamed field" so the message is still readable, and a null context is accepted by `Debug.LogError`. As far as I can tell the rating screen fills the view while it is shown, so `Awake` has probably already run by then, but that is worth checking.

The null warning should not fire for current use. Every value the rating screen passes is either a `ToString()` result or a concatenation with "%", and neither can be null. So the warning only guards future callers and costs nothing in the normal path. The comments have to follow the change. The header gains a sentence about the labelling on `Awake`. The `Initialize` summary still says a null value reaches the Text as is, but now adds that a warning is logged and that a missing value Text is reported by name before the assignment fails.

A test should pin down three things. A view with all nine value Texts assigned logs nothing on `Awake` or on filling. A view with one missing value Text logs exactly one error naming that field on `Awake`, and `Initialize` on it logs a second error and still throws a NullReferenceException. Passing null to a wired field logs one warning and leaves the Text's content set to whatever Unity makes of a null assignment, as before.

@@ -2,7 +2,8 @@
  * Groups display widgets for personal statistics. Each field view holds an icon, a title and a
  * value Text. Only the value is ever written, through Initialize; the icon and title stay
  * serialized but hidden in the inspector. The MonoBehaviour holds nine such field views and
- * exposes each through a read-only property for outside code to fill.
+ * exposes each through a read-only property for outside code to fill. On Awake each field view is
+ * labelled with its property name so a missing value Text or a null value is reported by name.
  */
 using System;
 using UnityEngine;
@@ -25,13 +26,41 @@
         private Text _titleHolder;
         [SerializeField]
         private Text _valueHolder;
+        [NonSerialized]
+        private string _label;
+        [NonSerialized]
+        private UnityEngine.Object _context;
+
+        /// <summary>
+        /// Gives the field view the name and object used in its console messages and reports a
+        /// missing value Text straight away. Called by the owning view on Awake.
+        /// </summary>
+        internal void Bind(string label, UnityEngine.Object context)
+        {
+            _label = label;
+            _context = context;
+            if (_valueHolder == null)
+            {
+                Debug.LogError(string.Format("PersonalStatisticsFieldView '{0}': value Text is not assigned.", label), context);
+            }
+        }
 
         /// <summary>
         /// The caller supplies the full text already formatted; no conversion or fallback is
-        /// applied, and a null value reaches the Text as is.
+        /// applied, and a null value reaches the Text as is after a warning is logged. A missing
+        /// value Text is reported by name before the assignment fails.
         /// </summary>
         public void Initialize(string value)
         {
+            string label = string.IsNullOrEmpty(_label) ? "unnamed field" : _label;
+            if (_valueHolder == null)
+            {
+                Debug.LogError(string.Format("PersonalStatisticsFieldView '{0}': value Text is not assigned, cannot show \"{1}\".", label, value), _context);
+            }
+            else if (value == null)
+            {
+                Debug.LogWarning(string.Format("PersonalStatisticsFieldView '{0}': received a null value.", label), _context);
+            }
             _valueHolder.text = value;
         }
     }
@@ -56,6 +85,29 @@
         private PersonalStatisticsFieldView _accuracyView;
         [SerializeField]
         private PersonalStatisticsFieldView _pointsView;
+
+        private void Awake()
+        {
+            Bind(_tournamentParticipationsView, "TournamentParticipationsView");
+            Bind(_tournamentVictoriesView, "TournamentVictoriesView");
+            Bind(_secondPlaceTournamentView, "SecondPlaceTournamentView");
+            Bind(_matchVictoriesView, "MatchVictoriesView");
+            Bind(_shotsView, "ShotsView");
+            Bind(_goalsView, "GoalsView");
+            Bind(_missesView, "MissesView");
+            Bind(_accuracyView, "AccuracyView");
+            Bind(_pointsView, "PointsView");
+        }
+
+        private void Bind(PersonalStatisticsFieldView view, string label)
+        {
+            if (view == null)
+            {
+                Debug.LogError(string.Format("PersonalStatisticsView: field view '{0}' is missing.", label), this);
+                return;
+            }
+            view.Bind(label, this);
+        }
 
         /// <summary>
         /// The field view is a class, so each getter returns the shared instance and calling
